The character select screen only works well for a data file with no gaps and at most three pages. Tiles are placed by their line number in the file, so a comment or blank line leaves an empty slot and pushes later characters along. The page buttons only react at box positions 0, -6 and -12, so a fourth page can never be reached. The right button also stays lit when there is only one page. Pages should follow the real number of characters, with no gaps and no hard limit. Each arrow should be lit only when a page exists on that side.

Start walks the lines of `_charadata` from index 1 and skips lines that begin with `#` or a tab, and empty lines. Every other line becomes a tile. Where the tile goes depends on `i`, the raw line index: `slot = i - 6 * page`, and `page` goes up whenever `i % 6 == 0`. Skipped lines still move `i` forward. So a comment line in the middle of the list uses up a slot number that no tile ever takes. Such a line also decides when the page counter ticks over.

Here is a concrete case. The file has a header, then five characters, one comment line at index 3, and one more character. The characters sit at indices 1, 2, 4, 5, 6 and 7. Under the present lines, slot 3 on page 0 stays empty. At i = 6 `page` becomes 1, so the character at i = 7 lands on page 1 at slot 1. Six characters that should fill one page spread across two, with a hole in the top-right corner. A blank line caused by a doubled newline has the same effect.

The second weakness is in Update's button shading. It compares `CharaBox.transform.position.x` exactly against 0, -6 and -12. Only those three rest positions light anything; every other position falls into the last branch, which greys out and disables both arrows. With 20 characters, the present code puts characters 19 and 20 at page 3, around x = 18. To see them the box must rest at -18, and from -12 the right arrow is disabled, so they can never be shown. The x == 0 branch also turns ButtonR on no matter how many characters exist. With a single page, the right arrow is lit and clickable and slides the box into empty space.

The click handlers add to this. They compute the target from where the box currently is (`position.x + 6` or `- 6`), and nothing records which page is meant to be showing. Right now the shading logic is the only thing that keeps the box on the grid. It works only because every position it does not recognise disables both buttons.

I want one idea to drive all of this: a count of tiles actually laid out, a page count derived from it, and a current page index. In Start I keep a `charaCount` that rises only when a tile is really created. The page is `charaCount / perPage` and the slot is `charaCount % perPage`, so skipped lines no longer matter. The six-branch position chain is replaced by arithmetic on that slot. The column is `slot % 3`, which gives an x offset of -1.5, 0 or +1.5 around the page origin. The row is `slot < 3`, which gives y = 1.4, and otherwise y = -0.4. For slots 0 to 5 this gives exactly the six positions the old branches produced for slots 1 to 6. A file with no skipped lines therefore lays out just as it does today. After the loop, `pageCount` is the rounded-up quotient, but at least 1, so an empty file still counts as one page. `currentPage` starts at 0.

I keep the `page` field and still assign to it, because it is cheap. I also keep passing `i` as the last argument to `chara.para`. CharaPara receives that number and probably uses it for something of its own, such as an index or an order. Giving it the compact count instead would quietly change what it gets. That is not part of this task.

The arrows now change `currentPage` and slide the box to the absolute position for that page, `-pageWidth * currentPage`, through a small `PageX` helper. I move away from the relative `position.x ± 6` because the absolute target depends only on the page index. The box then cannot drift off the grid, even if a click arrives at an odd moment. Each handler also checks the page bound in its condition: left needs `currentPage > 0`, right needs `currentPage < pageCount - 1`. This protects the index even in the frame before the shading disables a collider. The handlers stay where they are in Update and keep their sounds and timing. I leave the comment about pages being 6 units apart as it is, because it is still true.

For the shading I replace the four-way chain with one rule. First I decide whether the box is resting on the current page: its x must be within 0.01 of `PageX(currentPage)`. I use a tolerance instead of `==`, so a tween that ends a hair off does not leave both arrows dead. If the box is resting, the left arrow is lit when a page exists to the left, and the right arrow when one exists to the right. A small `SetPageButton` helper sets alpha 1 or 0.5 on the SpriteRenderer and turns the BoxCollider2D on or off. Those are the same two properties and the same two alpha values the old branches used. While the box is still sliding, `resting` is false and both arrows are grey and disabled, just like the old fallback branch during a tween.

I considered the smaller fix of adding more `else if` branches for -18, -24 and so on. The code almost suggests it, but it only moves the limit further out. It also keeps exact float comparisons and still lights the right arrow on a one-page screen. Deriving everything from `pageCount` removes the limit and the single-page problem together.

For the 20-character example, the new code gives `pageCount = (20 + 5) / 6 = 4`. The right arrow stays lit on pages 0, 1 and 2, so characters 19 and 20 on page 3 can be reached. On page 3 only the left arrow is lit. For the file with the comment line, the six characters get counts 0 to 5. All six sit on page 0 in the usual order with no hole, `pageCount` is 1, and both arrows are grey.

Some behaviour changes in ways a player will notice. With one page of characters the right arrow is now greyed out and cannot be clicked. Files with skipped lines lay out more compactly. Files with more than three pages become fully reachable. Files without skipped lines and with exactly three pages look and behave as before, apart from the button test no longer needing an exact float match.

This still assumes the box rests at x = 0 for page 0, as the old code did. Tiles are placed in world space after they are parented, so page 0 really does sit at the origin. The shop dialog, the OK/leave handling, `isOK`, `CharaFlag` and `BtnReturn` are untouched. `BtnReturn` still relies on Update having found `YesBtn` and `NoBtn`.

A test should check the slot maths against the six old positions for a file with no gaps. It should check that a comment line in the middle leaves no empty slot. It should check the page count for 0, 6, 7 and 20 characters, which gives 1, 1, 2 and 4. It should also check that after moving right up to `pageCount - 1` times and letting the tween settle, the right arrow is disabled and the left arrow enabled. With one page, both arrows should be disabled.

@@ -18,6 +18,12 @@
 	private string charaSort;
 	private int charaPoint;
 	private int page = 0;
+	// Number of tiles actually laid out, the pages they need, and the page on screen.
+	private int charaCount = 0;
+	private int pageCount = 1;
+	private int currentPage = 0;
+	private const int perPage = 6;
+	private const float pageWidth = 6f;
 	public static bool isOK;
 	private string charaFlag;
 	public AudioClip audioBtn;
@@ -63,27 +69,20 @@
 			}
 
 			//キャラの表示場所を決める
-			int slot = i - 6 * page;
-			float pageX = 6 * page;
-			if(slot == 1){
-				obj.transform.position = new Vector3(pageX - 1.5f,1.4f,0f);
-			}else if(slot == 2){
-				obj.transform.position = new Vector3(pageX,1.4f,0f);
-			}else if(slot == 3){
-				obj.transform.position = new Vector3(pageX + 1.5f,1.4f,0f);
-			}else if(slot == 4){
-				obj.transform.position = new Vector3(pageX - 1.5f,-0.4f,0f);
-			}else if(slot == 5){
-				obj.transform.position = new Vector3(pageX,-0.4f,0f);
-			}else if(slot == 6){
-				obj.transform.position = new Vector3(pageX + 1.5f,-0.4f,0f);
-			}
+			// Tiles are placed by how many characters are already laid out, not by the line
+			// number, so comment and blank lines leave no gaps. Three columns, two rows per page.
+			page = charaCount / perPage;
+			int slot = charaCount % perPage;
+			float pageX = pageWidth * page;
+			float x = pageX + (slot % 3 - 1) * 1.5f;
+			float y = (slot < 3) ? 1.4f : -0.4f;
+			obj.transform.position = new Vector3(x,y,0f);
 
-			//画面切り替え
-			if(i % 6 == 0){
-				page++;
-			}
+			charaCount++;
 		}
+		//画面切り替え
+		pageCount = Mathf.Max(1,(charaCount + perPage - 1) / perPage);
+		currentPage = 0;
 		// Leaving stays allowed until a locked tile is clicked.
 		isOK = true;
 	}
@@ -135,42 +134,43 @@
 					iTween.MoveTo(ShopBox,iTween.Hash("x",0,"y",8f,"Time",0.3f));
 				}
 				//左ボタンを押したとき
-				if ("ButtonL".Equals (obj.name)) {
+				if ("ButtonL".Equals (obj.name) && currentPage > 0) {
 					GetComponent<AudioSource> ().PlayOneShot (audioBtn);
 					// Pages are 6 units apart. Left moves the box right, toward page 0 at x 0.
-					iTween.MoveTo(CharaBox,iTween.Hash("x",CharaBox.transform.position.x + 6,"y",0,"Time",0.2f));
-
+					currentPage--;
+					ShowPage();
 				}
 				//右ボタンを押したとき
-				if ("ButtonR".Equals (obj.name)) {
+				if ("ButtonR".Equals (obj.name) && currentPage < pageCount - 1) {
 					GetComponent<AudioSource> ().PlayOneShot (audioBtn);
-					iTween.MoveTo(CharaBox,iTween.Hash("x",CharaBox.transform.position.x - 6,"y",0,"Time",0.2f));
+					currentPage++;
+					ShowPage();
 				}
 			}
 		}
 
 		//ボタンの濃淡
-		if (CharaBox.transform.position.x == 0) {
-			ButtonR.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-			ButtonR.GetComponent<BoxCollider2D> ().enabled = true;
-			ButtonL.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0.5f);
-			ButtonL.GetComponent<BoxCollider2D> ().enabled = false;
-		} else if (CharaBox.transform.position.x == -6){
-			ButtonR.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-			ButtonR.GetComponent<BoxCollider2D> ().enabled = true;
-			ButtonL.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-			ButtonL.GetComponent<BoxCollider2D> ().enabled = true;
-		} else if (CharaBox.transform.position.x == -12) {
-			ButtonR.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0.5f);
-			ButtonR.GetComponent<BoxCollider2D> ().enabled = false;
-			ButtonL.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-			ButtonL.GetComponent<BoxCollider2D> ().enabled = true;
-		} else {
-			ButtonL.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0.5f);
-			ButtonR.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0.5f);
-			ButtonL.GetComponent<BoxCollider2D> ().enabled = false;
-			ButtonR.GetComponent<BoxCollider2D> ().enabled = false;
-		}
+		// While the box is still sliding neither button works; once it rests on the current
+		// page, a button is lit only if there is a page on its side.
+		bool resting = Mathf.Abs(CharaBox.transform.position.x - PageX(currentPage)) < 0.01f;
+		SetPageButton(ButtonL, resting && currentPage > 0);
+		SetPageButton(ButtonR, resting && currentPage < pageCount - 1);
+	}
+
+	//ページの位置までCharaBoxを動かす
+	private void ShowPage(){
+		iTween.MoveTo(CharaBox,iTween.Hash("x",PageX(currentPage),"y",0,"Time",0.2f));
+	}
+
+	// Page 0 rests at x 0 and each following page is one page width further left.
+	private float PageX(int p){
+		return -pageWidth * p;
+	}
+
+	private void SetPageButton(GameObject button, bool active){
+		float alpha = active ? 1f : 0.5f;
+		button.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, alpha);
+		button.GetComponent<BoxCollider2D> ().enabled = active;
 	}
 
 	public void CharaFlag(string charaid)
